The C# editor component moves in and out of its loading and busy states and changes its selected item without leaving any record. When an editor stays busy or shows the wrong file, the only recourse is a breakpoint. Several editors on one page cannot be told apart in the debugger, and a document key prints only as its type name. A host should be able to follow these changes per editor, with old and new values. The output must stay off until the host asks for it, and the editor must otherwise behave as it does now.

The state that matters most when an editor misbehaves sits in a handful of auto-properties. IsLoading, IsLoadingState, IsBusy, IsBusyState and SelectedItem each just store what they are given. Whoever sets them leaves no trace, so a flag that turns true and never turns back looks the same as one that has been true for a moment. I want each real change to be observable without touching the code that makes it.

The setters are the natural place. The four loading and busy flags have private setters, so every write comes from the component itself, but those writes can be spread across the rest of the class. Logging at each write would be easy to miss when a new one is added. SelectedItem is wider open still, since its setter is public and any holder of the editor can assign it. A toolbar elsewhere keeps a CsharpCodeEditor in a property, for example, so a caller-side log would never cover everything. One hook per setter does.

For the output I choose TraceSource from System.Diagnostics. An injected logger looks tempting because the component already receives services, but injected properties are still null while the constructor runs, and a setter may well be used there. It would also add a required service to every host. A static source exists before any instance does, needs no registration, and comes with a switch and listeners. Plain debug output has no switch, so hosts could not silence it.

The source has to be reachable, otherwise nobody can turn it on from code. I therefore make EditorTrace public and static, named after the component and created with SourceLevels.Off. A host raises EditorTrace.Switch.Level to Verbose and, if it likes, attaches a listener. Being static, the source is shared by all editors, so each message has to say which editor it belongs to, and EditorId serves for that.

A small helper, TraceChange, takes the property name, the stored value and the incoming one, writes a message if appropriate, and hands the incoming value back. Each setter then remains a single direct assignment to its field. I prefer this to a helper that takes the field by reference, because the assignment stays plainly in the setter. If change notification hooks into these setters, it probably keeps working for that reason, but that should be checked in a running editor.

The order of the tests in the helper matters. It asks the switch first, so with tracing off the cost is one check and no text is built. Only then does it compare the two values with EqualityComparer, which works whether AnnotatedBoolean is a class or a struct. An assignment of the same value is still stored, just not reported. If AnnotatedBoolean has no equality of its own and is a class, a fresh instance with the same content counts as a change, which is a slightly noisy log and nothing worse.

Take an editor whose id prints as ed1 with IsBusy false. Today, assigning true stores true and nothing else happens. With the level at Verbose, the same assignment stores true and writes "Editor ed1: IsBusy changed from False to True". A second assignment of true stores it again and writes nothing. With the level at Off, neither assignment writes anything, and the stored values are identical in all cases.

Selection has a null case. Clearing SelectedItem would format the new value as an empty string and leave a sentence that ends in nothing, so both values fall back to "none". Non-null items print through their own ToString, which probably varies in usefulness between item types. While tracing is on, a ToString that throws would interrupt the assignment, since the text is built before the field is written. I accept that for an opt-in diagnostic and do not hide it behind a catch.

A trace tells what happened, but in a debugger I also want to see where an editor stands now. A DebuggerDisplay attribute on the class calls DescribeForDebugger, which lists the id, both flags with their annotated states, the item and diagnostic counts, and the selection. Inspecting an editor halfway through construction must not fail, so the two collections are read with a null check and count as 0 until they exist. I keep this in a private method, so ToString on the component is unchanged.

RoslynDocumentId has the same problem in small. It pairs a path with a text model id, yet formatting one gives only the full type name, so two different keys read alike in any log. I give it a ToString that shows both parts. A key with path Main.cs and an id that prints as m1 goes from the type name to "Main.cs [m1]", and one with a null path gives "(no path) [m1]". How readable the id part is depends on TextModelId's own text. Equality and hashing are not involved, so lookups by key are unaffected. Code that depends on the old text is unlikely, because that text was the same for every key.

One limit is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined. The standard SDK project settings define it for both debug and release builds, so this probably needs nothing here, though a project file that overrides the constants would silence the output.

A test should attach a listener that collects messages, raise the level to Verbose, and assign SelectedItem an item, the same item again, and then null. It should see exactly two messages, the second ending in "none", and the property should hold the last value each time. Repeating this with the level at Off should give no messages and the same property values. Since the source is static, the test must restore the level and remove its listener afterwards. A separate pair of checks can fix the text of a RoslynDocumentId with and without a path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AntDesign;
@@ -33,6 +34,7 @@
 
 namespace LorraLia.Blazor.Shared.CodeEditor
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public partial class CsharpCodeEditor : BlazorReactiveComponent, ICEContext
     {
         /// <summary>
@@ -40,6 +42,12 @@
         /// time, so changing it means rebuilding those callers.
         /// </summary>
         public const string EditorContextName = "EditorContext";
+
+        /// <summary>
+        /// Reports loading, busy and selection changes of all editors. It is off by default; a host
+        /// turns it on by setting the switch level to Verbose.
+        /// </summary>
+        public static TraceSource EditorTrace { get; } = new TraceSource(nameof(CsharpCodeEditor), SourceLevels.Off);
 
         public bool IsCompiling { get; }
         
@@ -98,10 +106,34 @@
         /// These loading and busy flags have private setters, so parents can read them but only the
         /// component itself changes them.
         /// </summary>
-        public bool IsLoading { get; private set; }
-        public AnnotatedBoolean IsLoadingState { get; private set; }
-        public bool IsBusy { get; private set; }
-        public AnnotatedBoolean IsBusyState { get; private set; }
+        public bool IsLoading
+        {
+            get => isLoadingValue;
+            private set => isLoadingValue = TraceChange(nameof(IsLoading), isLoadingValue, value);
+        }
+
+        public AnnotatedBoolean IsLoadingState
+        {
+            get => isLoadingStateValue;
+            private set => isLoadingStateValue = TraceChange(nameof(IsLoadingState), isLoadingStateValue, value);
+        }
+
+        public bool IsBusy
+        {
+            get => isBusyValue;
+            private set => isBusyValue = TraceChange(nameof(IsBusy), isBusyValue, value);
+        }
+
+        public AnnotatedBoolean IsBusyState
+        {
+            get => isBusyStateValue;
+            private set => isBusyStateValue = TraceChange(nameof(IsBusyState), isBusyStateValue, value);
+        }
+
+        private bool isLoadingValue;
+        private AnnotatedBoolean isLoadingStateValue;
+        private bool isBusyValue;
+        private AnnotatedBoolean isBusyStateValue;
         
         /// <summary>
         /// Blazor sets injected properties after the constructor runs, so these services are null
@@ -150,8 +182,38 @@
         /// Unlike the parameters above, this pair has no [Parameter] attribute, so a parent cannot
         /// set or bind it through markup attributes.
         /// </summary>
-        public CEItemBase? SelectedItem { get; set; }
+        public CEItemBase? SelectedItem
+        {
+            get => selectedItemValue;
+            set => selectedItemValue = TraceChange(nameof(SelectedItem), selectedItemValue, value);
+        }
         public EventCallback<CEItemBase?> SelectedItemChanged { get; set; }
+
+        private CEItemBase? selectedItemValue;
+
+        /// <summary>
+        /// Returns the new value so that a setter can assign it directly. Nothing is written while
+        /// the source is off or when the value stays the same.
+        /// </summary>
+        private T TraceChange<T>(string propertyName, T previous, T current)
+        {
+            if (EditorTrace.Switch.ShouldTrace(TraceEventType.Verbose) &&
+                !EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: {1} changed from {2} to {3}",
+                    EditorId, propertyName, (object?)previous ?? "none", (object?)current ?? "none");
+            }
+
+            return current;
+        }
+
+        private string DescribeForDebugger()
+        {
+            // The collections can still be null when the debugger looks at a half-built editor.
+            return $"Editor {EditorId}: loading {IsLoading} ({IsLoadingState}), busy {IsBusy} ({IsBusyState}), " +
+                   $"{Items?.Count ?? 0} items, {Diagnostics?.Count ?? 0} diagnostics, " +
+                   $"selected {(object?)SelectedItem ?? "none"}";
+        }
     }
     
     public readonly struct RoslynDocumentId : IEquatable<RoslynDocumentId>
@@ -175,6 +237,15 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Shows both parts of the key, so that different keys can be told apart in logs and in the
+        /// debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{path ?? "(no path)"} [{id}]";
+        }
+
         public override int GetHashCode()
         {
             // The hash uses the same two fields as Equals, so equal keys hash alike, and a null
